When the overhead's IDC modules are added, runs of neighbouring module types each repeat the same call with the same reference string. A changed reference must be corrected in many places and one is easily missed. State it once per run, with every module type still getting today's reference.

The switch on `oIdcMod.Type` gives each module type its own body, even where neighbours do exactly the same thing. `Fctls_IDC`, `I4_IDC`, `I5_IDC` and `ELEC_IDC` follow one another and all call `AddIDC_Mod(oIdcMod, "S7NG-FOH-M-AL-Axx")` and break. The run from `Door_IDC` through `D10_IDC` does the same for eight types. The same literal therefore stands twelve times in these two runs, and a typo or a missed update in one of them would compile without complaint. It also hides the entries that really differ, such as `I2_IDC`, which passes "S7NG-FOH-M-YL-A15-0609".

I stack the case labels of each run over a single shared body. C# allows this because the labels between them have no statements, so no break is needed until after the call. A constant for the string would also keep the text in one place, but would leave twelve identical bodies to read past. A lookup table from type to reference would be a larger change, and it fits poorly with the case just before `Door_IDC`, which wraps its call in `#if` and `#endif` and so depends on conditional compilation. I leave that case alone and do not pull distant cases together, so the order of the labels stays as it is.

Behaviour should not move at all. For an entry of type `I4_IDC`, the present lines call `AddIDC_Mod` with "S7NG-FOH-M-AL-Axx" from its own body; the new lines reach the same call through the body under `ELEC_IDC`. A `D7_IDC` entry likewise passes the same string, now through the body under `D10_IDC`. An `I2_IDC` entry still gets its own reference, because its break comes before the first stacked label.

The main risk is dropping a label while stacking, since that type would then silently not be added here. A test should configure one module of each of the twelve types and check that each is added once with "S7NG-FOH-M-AL-Axx", and that `I2_IDC` keeps its distinct reference. Nothing else has to change, as the call and its arguments are the same.

@@ -89,14 +89,8 @@
                         AddIDC_Mod(oIdcMod, "S7NG-FOH-M-YL-A15-0609");
                         break;
                     case SimDefinitions.SimModType.Fctls_IDC:
-                        AddIDC_Mod(oIdcMod, "S7NG-FOH-M-AL-Axx");
-                        break;
                     case SimDefinitions.SimModType.I4_IDC:
-                        AddIDC_Mod(oIdcMod, "S7NG-FOH-M-AL-Axx");
-                        break;
                     case SimDefinitions.SimModType.I5_IDC:
-                        AddIDC_Mod(oIdcMod, "S7NG-FOH-M-AL-Axx");
-                        break;
                     case SimDefinitions.SimModType.ELEC_IDC:
                         AddIDC_Mod(oIdcMod, "S7NG-FOH-M-AL-Axx");
                         break;
@@ -114,26 +108,12 @@
 #endif
                         break;
                     case SimDefinitions.SimModType.Door_IDC:
-                        AddIDC_Mod(oIdcMod, "S7NG-FOH-M-AL-Axx");
-                        break;
                     case SimDefinitions.SimModType.Hydraulics_IDC:
-                        AddIDC_Mod(oIdcMod, "S7NG-FOH-M-AL-Axx");
-                        break;
                     case SimDefinitions.SimModType.EngFire_IDC:
-                        AddIDC_Mod(oIdcMod, "S7NG-FOH-M-AL-Axx");
-                        break;
                     case SimDefinitions.SimModType.ICE_IDC:
-                        AddIDC_Mod(oIdcMod, "S7NG-FOH-M-AL-Axx");
-                        break;
                     case SimDefinitions.SimModType.D7_IDC:
-                        AddIDC_Mod(oIdcMod, "S7NG-FOH-M-AL-Axx");
-                        break;
                     case SimDefinitions.SimModType.D8_IDC:
-                        AddIDC_Mod(oIdcMod, "S7NG-FOH-M-AL-Axx");
-                        break;
                     case SimDefinitions.SimModType.D9_IDC:
-                        AddIDC_Mod(oIdcMod, "S7NG-FOH-M-AL-Axx");
-                        break;
                     case SimDefinitions.SimModType.D10_IDC:
                         AddIDC_Mod(oIdcMod, "S7NG-FOH-M-AL-Axx");
                         break;
